The metadata sync runs a sync info pass for appointments and for nothing else, because that one object type is fixed inside the synchronizer. An installation that wants sync info for another configured type, or none at all, has no way to ask for it. Let whoever sets up the synchronizer choose which object types get the pass. Types that are not in the configured list must still be left out, and choosing nothing in particular must keep today's behaviour: appointments only, and only when they are configured.

At the end of Run, after the metadata has been fetched by one path or the other, the code asks whether any entry of _objectTypeNames equals APPOINTMENT. If so, it builds a SyncInfoSynchronizer for that name and awaits it. The name is written as a literal twice, once in the condition and once in the constructor call, and nothing passed to the class can alter either.

That is awkward because the rest of the class is driven by what it is given. The object types arrive through the constructor, and the choice between the two metadata paths comes from the server feature set. Only the sync info pass is tied to one business object by name. SyncInfoSynchronizer already takes the object type as its first argument, so the restriction sits here, in the caller. I infer that it works for other types from that signature; whether its own handling holds anything specific to appointments still has to be checked before someone opts another type in.

The setting belongs in the constructor, next to objectTypeNames, because it describes how this synchronizer is set up and does not vary from one run to the next. Run also looks like the implementation of ISynchronizer, so an extra argument there would probably spread to every other synchronizer. I make it a trailing optional parameter, so a construction with today's six arguments still compiles and means the same thing.

The simpler alternative is to run the pass for every configured type and let the endpoint check inside SyncInfoSynchronizer, which the present comment mentions, decide. I reject that because it changes what existing setups do: each configured type would suddenly get its own pass, with whatever requests and stored data that brings. A longer hard-coded list has the same flaw on a smaller scale. An explicit choice with the old value as its default avoids both.

There are three states to tell apart. When the argument is omitted it is null, and the default collection holding only APPOINTMENT applies. When a non-empty collection is given, it replaces the default and is not merged with it, so a caller who wants appointments plus something else names both. When an empty collection is given, no pass runs. Replacing is what makes switching the pass off possible; with merging, appointments could never be left out. I state this in the constructor's documentation, since null and empty are easy to confuse.

The configured list keeps its veto. A type chosen for sync info but absent from _objectTypeNames is skipped silently, just as APPOINTMENT is skipped today when it is not configured. That matters because Run first deletes the cached schema and description of known types that the configured list lacks, as the header comment says, and fetching sync info for such a type would work against that cleanup. Throwing for such a name is another possibility, but it would make one shared choice unusable across installations that configure different types.

For the membership test I keep the same == comparison with the configured name on the left, so the default case is decided exactly as it is now. The name handed to SyncInfoSynchronizer is the chosen one, which for the default is still the APPOINTMENT value converted from the same string. I apply Distinct so that a type named twice gets one pass. The present code can only ever run one pass, because Any stops at the first match, and repeating a pass for the same type has no purpose.

Take configured types CUSTOMER, APPOINTMENT and ORDER. Today Any finds APPOINTMENT and one pass runs for it. With the argument omitted, the new code filters the one-element default against the same list and again runs one pass for APPOINTMENT. If the caller chooses ORDER and INVOICE, the present code has nowhere to put that wish; the new code keeps ORDER, drops INVOICE because it is not configured, and runs a single pass for ORDER. Appointments then get none, because the choice replaces the default.

The passes run one after another, in the order the types were chosen, each with the cancellation token that Run received. I leave them sequential on purpose: they all write through the same _localBackend, and I have no evidence that it tolerates concurrent writers. As with the present single pass, an exception from one ends the run, so later types are not reached.

The loop goes into its own private method, which leaves Run reading as a sequence of steps: cleanup, metadata, sync info. Two comments become false and need mending. The file header says the final step runs when APPOINTMENT is in the list, and the comment in Run says only APPOINTMENT gets a pass. Both should now describe the chosen types and mention the default, while the remark about the endpoint gate still applies.

A test should pin down the default first: APPOINTMENT configured and no choice given yields one pass for it, and APPOINTMENT missing yields none. After that come a chosen type that is configured, a chosen type that is not, an empty choice with APPOINTMENT configured, and a type chosen twice. Since the synchronizer is created directly inside the class, such tests probably have to observe the calls on fake backends, with the sync info endpoint reported as available; otherwise the cases that expect no pass would succeed for the wrong reason.

@@ -2,8 +2,9 @@
  * Refreshes per-object-type metadata for the configured object types. Run first deletes the cached
  * schema and description of every type the definition repository knows but the configured list
  * lacks. It then takes one sync path: a combined request when the server's metadata endpoint is
- * available, otherwise a schema request and a description request for each type. Finally, when
- * APPOINTMENT is in the list, it runs a sync info pass for that type.
+ * available, otherwise a schema request and a description request for each type. Finally, it runs
+ * a sync info pass for each type that is both chosen for sync info and in the configured list.
+ * Unless the creator chooses otherwise, APPOINTMENT is the only type chosen for sync info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,30 @@
         private readonly IOnlineBackend _onlineBackend;
         private readonly ILocalBackend _localBackend;
 
+        // Applies when the creator does not choose the object types for sync info.
+        private static readonly IReadOnlyCollection<ObjectTypeName> DefaultSyncInfoObjectTypeNames =
+            new[] { (ObjectTypeName)"APPOINTMENT" };
+
         private readonly IReadOnlyCollection<ObjectTypeName> _objectTypeNames;
+        private readonly IReadOnlyCollection<ObjectTypeName> _syncInfoObjectTypeNames;
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IDataObjectDatabaseHandler _dataObjectDatabaseHandler;
         private readonly IServerFeatureSet _serverFeatureSet;
 
+        /// <summary>
+        /// Creates a synchronizer for the metadata of the given object types.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="syncInfoObjectTypeNames"/> chooses the object types that get a sync info
+        /// pass after their metadata. It replaces the default, which is APPOINTMENT alone, and an
+        /// empty collection turns the passes off. Chosen types that are missing from
+        /// <paramref name="objectTypeNames"/> are skipped.
+        /// </remarks>
         public ObjectTypeMetaDataSynchronizer(IReadOnlyCollection<ObjectTypeName> objectTypeNames,
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IOnlineBackend onlineBackend,
             ILocalBackend localBackend, IDataObjectDatabaseHandler dataObjectDatabaseHandler,
-            IServerFeatureSet serverFeatureSet)
+            IServerFeatureSet serverFeatureSet,
+            IReadOnlyCollection<ObjectTypeName> syncInfoObjectTypeNames = null)
         {
             _onlineBackend = onlineBackend;
             _localBackend = localBackend;
@@ -40,6 +56,8 @@
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
             _dataObjectDatabaseHandler = dataObjectDatabaseHandler;
             _serverFeatureSet = serverFeatureSet;
+            // Only a missing choice falls back to the default. An empty collection is kept as it is.
+            _syncInfoObjectTypeNames = syncInfoObjectTypeNames ?? DefaultSyncInfoObjectTypeNames;
         }
 
         public async Task Run(CancellationToken? cancellationToken)
@@ -57,12 +75,9 @@
                 await SyncMetadataInSeparateCalls(cancellationToken);
             }
 
-            // Only APPOINTMENT gets a sync info pass, and SyncInfoSynchronizer further gates it on
-            // the sync info endpoint.
-            if (_objectTypeNames.Any(objectTypeName => objectTypeName == (ObjectTypeName)"APPOINTMENT"))
-            {
-                await new SyncInfoSynchronizer((ObjectTypeName)"APPOINTMENT", _onlineBackend, _localBackend, _serverFeatureSet).Run(cancellationToken);
-            }
+            // Only the types chosen for sync info get a pass, and SyncInfoSynchronizer further gates
+            // each one on the sync info endpoint.
+            await SyncSyncInfoOfChosenObjectTypes(cancellationToken);
         }
 
         private async Task CleanNotLongerAvailableObjectTypesFromCache()
@@ -94,5 +109,20 @@
             await new CombinedMetadataSynchronizer(_onlineBackend, _localBackend, _objectTypeNames, _serverFeatureSet, 
                 _dataObjectDatabaseHandler).Run(cancellationToken);
         }
+
+        private async Task SyncSyncInfoOfChosenObjectTypes(CancellationToken? cancellationToken)
+        {
+            // A chosen type counts only when it is configured as well. For example, chosen {B, D}
+            // and configured {A, B, C} runs a pass for B only. Distinct keeps a type that was
+            // chosen twice from being synced twice.
+            var configuredSyncInfoObjectTypeNames = _syncInfoObjectTypeNames
+                .Where(chosenName => _objectTypeNames.Any(objectTypeName => objectTypeName == chosenName))
+                .Distinct()
+                .ToList();
+            foreach (var objectTypeName in configuredSyncInfoObjectTypeNames)
+            {
+                await new SyncInfoSynchronizer(objectTypeName, _onlineBackend, _localBackend, _serverFeatureSet).Run(cancellationToken);
+            }
+        }
     }
 }
